A cat chased off by a click goes back at the same pace as a cat leaving with the food. Designers want a separate, optional retreat time for clicked-away cats so that scaring one off feels snappier. Existing prefabs must keep their current behaviour.

Today MoveToFood computes backSpeed once, as the full path length divided by backTime. Both ways of leaving use it. In OnDecTimingCount the cat takes the food and switches to state 3. In OnPointerClick a click during state 1 or 2 clears food.boCatCatch and also switches to state 3. Update then moves the cat toward holdPos at backSpeed in both cases. So there is no way to tune the click retreat on its own.

I want a new public field, fleeTime, next to backTime. Its default of zero means "keep backSpeed as it is", so any prefab or scene that never sets it behaves exactly as now. When it is positive, OnPointerClick resets backSpeed just before entering state 3. The new value is the distance from the cat's current localPosition to holdPos, divided by fleeTime. I measure from the current position rather than reusing the full path length. A cat clicked mid-approach is only part of the way out, so this gives a predictable flee duration wherever the click lands. I considered scaling backSpeed by a factor instead, but a time matches how outTime and backTime are already expressed.

Take a food cell at x -200 with holdx 730. The cat waits at -476, the distance is 254, and backSpeed is 508. Now click it while it waits. Today it returns at 508 units per second and takes 0.5 s. With fleeTime 0.25 it gets 254 / 0.25 = 1016 and takes 0.25 s. Now click it at -603, halfway out. Today that takes 127 / 508 = 0.25 s. With fleeTime 0.25 the speed works out to 508, so it also takes 0.25 s. With fleeTime 0.1 it takes 0.1 s.

If the click lands right at holdPos, the distance is 0 and the speed is 0. That is harmless, because Update's 0.5 check snaps the cat to holdPos and destroys it on the next frame. A fleeTime larger than backTime is allowed and simply slows the retreat. The retreat after taking the food does not go through OnPointerClick, so it keeps the speed from MoveToFood. The OnDestroy path and the takeY release are untouched. A test should pin down three things: with fleeTime 0 a clicked cat still moves at backSpeed, with a positive fleeTime it arrives after about fleeTime seconds from either state, and a cat leaving with the food ignores fleeTime.

@@ -29,6 +29,11 @@
     /// </summary>
     public int stayTime = 2;
     public float backTime = 0.5f;
+    /// <summary>
+    /// Seconds a cat chased off by a click takes to get back to its hold position, measured from
+    /// where it was clicked. Zero or less keeps the normal backSpeed for that retreat.
+    /// </summary>
+    public float fleeTime = 0f;
 
     private float outSpeed = 400f;
     private float backSpeed = 400f;
@@ -221,6 +226,12 @@
                 return;
             }
             food.boCatCatch = false;
+            // With fleeTime set, the clicked cat covers whatever distance is left to holdPos in
+            // fleeTime seconds instead of moving at the regular backSpeed.
+            if (fleeTime > 0)
+            {
+                backSpeed = Vector3.Distance(transform.localPosition, holdPos) / fleeTime;
+            }
             state = 3;
             Singleton<SoundManager>.Instance.PlaySound(SoundEnum.CAT_CLICK);
 
